The five certificate path settings (WxCertPath, WxWorkerCertPath, WxDriverCertPath, WxMiniCertPath and WxH5CertPath) each spell out the same read-once logic in full, with a storage field apiece. The copies differ only in a name repeated several times, so a slip in one could quietly serve the wrong certificate path, and any change to the rule has to be made five times. We want that rule stated in one place. Nothing should change for callers: same property names, same setting keys, same values kept once read, and the same exception while a setting is absent.

The five certificate path properties are one piece of logic written five times. Each has a static object field that starts as null, a getter that tests that field, a lookup in appSettings when it is null, and a return through ToString. The only thing that varies is the name, and that name appears in the field declaration, the null test, the assignment, the setting key and the return.

That repetition is the weakness I want to remove. If someone copies the mini program getter to make a new one and forgets to change the name in the setting key or the return, the code still compiles. The result is a property that reads the wrong key or returns another property's field, and since all of them are plain strings holding paths, nothing in these getters would notice. The existing summary on WxCertPath even says there is no check that the path exists.

I limit this to the certificate paths on purpose. They form a self-contained group, they sit next to each other, and they share one meaning: a key goes in and a path comes out. The header comment says other settings use a similar pattern, but sweeping all of them in at once would make a much larger change to review, for settings whose values mean different things. A small group that can be checked by eye is the better first step.

The shape I settle on is a private method, ReadCertPath, that takes the setting key and owns the whole rule, backed by a single private dictionary of paths already found. Each property then shrinks to one line naming its key. The name is left in two spots per property, the property itself and the key, and those two are side by side where a mismatch is easy to see.

The obvious alternative is to keep the five object fields and pass each one by reference to a shared method. That removes the repeated branch, but every property still needs its own field and has to pass the matching one, so the mistake of pairing a key with the wrong field remains possible. With a dictionary keyed by setting name, the key is both what is looked up and where the result is stored, so the two cannot drift apart.

I also consider dropping the cache and reading appSettings on every access, which would be shorter still. That alters behaviour, though: today a path that has been read once stays fixed for the life of the process, even if the in-memory settings change afterwards. I have no reason to give that up in a change meant to be invisible, so the cache stays.

The absent key is the case that needs the most care. Today the lookup gives null, the field stays null, and ToString on it throws NullReferenceException; the next access looks the key up again. In ReadCertPath I call ToString directly on the lookup result, before the dictionary is written. An absent key therefore throws the same exception type, nothing is stored, and the following access tries again. If the key has appeared by then, the property starts working, just as it does now.

Take WxMiniCertPath with the setting holding certs/mini.p12. Under the present getter the first read finds _WxMiniCertPath null, fetches the string, stores it and returns certs/mini.p12; the second read skips the lookup and returns the same text. Under the new code the first read misses in the dictionary, fetches certs/mini.p12, stores it under the key WxMiniCertPath and returns it, and the second read finds it there. Now take WxH5CertPath with no setting at all: both versions throw NullReferenceException on the first read and on the second, and neither keeps anything.

An empty setting deserves a thought as well, since it is neither absent nor useful. An empty string is not null, so the current code caches it and returns it. TryGetValue reports whether an entry exists rather than whether its text is meaningful, so the empty string is stored and returned in the same way. I deliberately do not test for blank text, because that would turn a quiet result into something new.

Sharing one container raises a concurrency question that separate fields do not. Two threads assigning the same static reference is harmless, but two threads writing to an ordinary Dictionary can damage it. These are static properties in a service class, so simultaneous reads are probably normal. I use ConcurrentDictionary for that reason, which needs the System.Collections.Concurrent import. Two threads may still both miss and both read the setting, but they store equal text under the same key, which is the same benign race the fields have now.

I write the miss as TryGetValue followed by a plain store instead of using GetOrAdd with a delegate. GetOrAdd would work, since a throwing factory stores nothing, but the explicit form keeps the spot where an absent key fails visible, and I can put a comment right on it. The explicit form also stays close to the check-then-fill shape that the getters have today.

For callers nothing moves. WxMiniCertPath is passed along by the partner withdrawal and money sending code, and WxWorkerCertPath by the worker withdrawal code, always as a plain string argument, and both remain public static string properties. The fields that go away have no access modifier, so they are private to the class and no other class can refer to them directly. I use expression-bodied properties because AppService already has one, so the language version allows it and each path reads as a single line.

The comments need a small touch. The header explains caching as keyed off null, which stops being literally accurate for this group, so I add a sentence saying that the certificate paths share one cache keyed by setting name and treat an absent key the same way. The summary on WxCertPath still holds, because each property still reads its own key. The one on WxWorkerCertPath holds too: its value has its own entry, so it can point to a different file from WxCertPath.

A test should pin down three things: that each of the five properties returns the value of its own key when all five hold different text, that a value once read survives a later change to the setting, and that an absent key throws NullReferenceException and then succeeds once the key is supplied. The first is the most valuable, since it catches a crossed name. Because the cache lasts for the whole process, the absent case has to run before anything else reads that key, and whether the test host lets appSettings be altered in memory still has to be checked.

@@ -4,9 +4,12 @@
  * (driver, shipper, shipper H5, shipper mini program, its _Bjb variant, worker) each expose an app
  * id, secret and merchant id by the same pattern, alongside certificate paths and hosts. Caching
  * keys off null, so a key absent from configuration is looked up again on every access; for the
- * ToString-based getters that lookup then throws NullReferenceException.
+ * ToString-based getters that lookup then throws NullReferenceException. The certificate paths
+ * share one cache instead, keyed by setting name and filled only when a value is found; an absent
+ * key behaves the same way for them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 
@@ -329,74 +332,41 @@
         }
 
 
-        static object _WxCertPath = null;
+        /// <summary>
+        /// Certificate paths found so far, keyed by setting name; concurrent because several
+        /// threads may read and fill it at once.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, string> _certPaths = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Reads a certificate path from appSettings on first access and returns the stored value
+        /// after that.
+        /// </summary>
+        static string ReadCertPath(string key)
+        {
+            string path;
+            if (!_certPaths.TryGetValue(key, out path))
+            {
+                // An absent key throws NullReferenceException here, before anything is stored, so
+                // the lookup repeats on the next access.
+                path = ConfigurationManager.AppSettings[key].ToString();
+                _certPaths[key] = path;
+            }
+            return path;
+        }
+
         /// <summary>
         /// Certificate paths: WxCertPath and the worker, driver, mini and H5 variants below each
         /// read their own key, with no check that the path exists.
         /// </summary>
-        public static string WxCertPath
-        {
-            get
-            {
-                if (_WxCertPath == null)
-                {
-                    _WxCertPath = ConfigurationManager.AppSettings["WxCertPath"];
-                }
-                return _WxCertPath.ToString();
-            }
-        }
-        static object _WxWorkerCertPath = null;
+        public static string WxCertPath => ReadCertPath("WxCertPath");
         /// <summary>
         /// Worker certificate path, cached separately from WxCertPath so each can point to a
         /// different file.
         /// </summary>
-        public static string WxWorkerCertPath
-        {
-            get
-            {
-                if (_WxWorkerCertPath == null)
-                {
-                    _WxWorkerCertPath = ConfigurationManager.AppSettings["WxWorkerCertPath"];
-                }
-                return _WxWorkerCertPath.ToString();
-            }
-        }
-        static object _WxDriverCertPath = null;
-        public static string WxDriverCertPath
-        {
-            get
-            {
-                if (_WxDriverCertPath == null)
-                {
-                    _WxDriverCertPath = ConfigurationManager.AppSettings["WxDriverCertPath"];
-                }
-                return _WxDriverCertPath.ToString();
-            }
-        }
-        static object _WxMiniCertPath = null;
-        public static string WxMiniCertPath
-        {
-            get
-            {
-                if (_WxMiniCertPath == null)
-                {
-                    _WxMiniCertPath = ConfigurationManager.AppSettings["WxMiniCertPath"];
-                }
-                return _WxMiniCertPath.ToString();
-            }
-        }
-        static object _WxH5CertPath = null;
-        public static string WxH5CertPath
-        {
-            get
-            {
-                if (_WxH5CertPath == null)
-                {
-                    _WxH5CertPath = ConfigurationManager.AppSettings["WxH5CertPath"];
-                }
-                return _WxH5CertPath.ToString();
-            }
-        }
+        public static string WxWorkerCertPath => ReadCertPath("WxWorkerCertPath");
+        public static string WxDriverCertPath => ReadCertPath("WxDriverCertPath");
+        public static string WxMiniCertPath => ReadCertPath("WxMiniCertPath");
+        public static string WxH5CertPath => ReadCertPath("WxH5CertPath");
 
 
         static object _ShipperH5WxPay_APPID = null;
